Channel reservations are not tracked per output device. Every device whose name lacks "microsoft" shares one slot table, and every "microsoft" device shares another. So two external devices take channel numbers from each other. One device can run out of channels because another holds them. Releasing the last channel on one device leaves it open while any other device still holds a slot. A release naming the wrong device can free someone else's slot. Each device should have its own channel numbers and its own open/close lifetime. Single-device behaviour, return values and log texts stay as they are today.

Today the class keeps two fixed arrays, `_isUsingArray` with 17 entries and `_isUsingArray_gm2` with 257. `GetChannel` and `CloseDeviceChannel` first resolve the passed name against the installed devices. They then pick one of the two arrays based only on whether the name contains "microsoft". Nothing in that choice depends on which device was resolved. The arrays are really per-category, not per-device, even though the release path closes the specific `outDev` once "its" table is empty.

That mismatch is the cause of every symptom. Take two external devices, call them A and B, neither containing "microsoft". `GetChannel("A")` returns 1, and `GetChannel("B")` then returns 2, because slot 1 is already marked in the shared table. `CloseDeviceChannel(1, "A")` clears slot 1, but slot 2 is still true. The check `!this._isUsingArray.Contains(true)` therefore fails and A stays open with nothing using it. Worse, if A already holds 1 to 9 and 11 to 16, B gets -1 and the log says B is using all 16 channels, though it uses none.

The release path is also unsafe across devices. `CloseDeviceChannel(2, "A")` in the example above finds slot 2 set and clears it, although that slot belongs to B. If it was the last slot, it then closes A rather than B. The caller gets no signal either way, because everything is caught and logged.

What I want is one slot table per installed device. The "microsoft" test only decides how large that device's table is: 17 entries, meaning slots 1 to 16, or 257 entries, meaning slots 1 to 256. Reservation searches that device's table only, and release clears and inspects that device's table only. Closing a device then means exactly what the existing comment says: no other instrument uses this device.

I replace the two arrays with a dictionary from device key to bool array, plus a small private helper. The helper returns the table for a resolved `Midi.OutputDevice` and creates an empty one the first time a device is seen. The key is `outDev.Name.ToLower()`. That mirrors how both methods already match names, by lowercasing both sides. It also means that "Foo" and "foo" passed by different callers land on the same table, just as they resolve to the same device today. I key on the name rather than on the device object because the existing code never relies on object identity from `InstalledDevices`. A name key stays correct even if that collection probably hands out fresh wrappers.

The size decision moves into the helper as `key.Contains("microsoft")`. Today it is `deviceName.ToLower().Contains("microsoft")`. Since the device was found by `e.Name.ToLower().Equals(deviceName.ToLower())`, the lowercased device name equals the lowercased argument, so the classification is identical. The table lengths become named constants, and so does percussion channel 10. The search loop and the skip of slot 10 stay as they are.

With one table per device, the two nearly identical branches in each method collapse into one. `GetChannel` runs the same loop over `table.Length`: start at 1, skip reserved slots and channel 10, reserve the first free one, and open the device on demand. It still returns -1 when the table is full, with the same "already using all 16 possible channels." message. Both branches logged that exact text before, so the log output does not change. `CloseDeviceChannel` clears `table[iCh]` only if it is set. It closes `outDev` only when that table has no true entry left.

I considered keeping the two category arrays and adding a per-device map beside them only for the close decision. That would fix the leaked open device but not the shared numbering or the cross-device starvation. It would also leave two sources of truth to keep consistent. A single per-device map is simpler and makes the category split a sizing detail.

Locking stays as it is. The dictionary is only touched inside `channelLock`, and the helper is documented as requiring that lock. `Initialize` still runs under `deviceLock`. It never reads or writes the tables, so the separate locks do not expose the dictionary to concurrent mutation, and the header's remark about the two locks remains true.

For the program as it stands, nothing changes observably. The sound setup asks `GetChannel` three times with the name of the single output device, and the volume controls release `primaryChannel + 1`, `secondaryChannel + 1` and `alertChannel + 1` on that same device. With one device in play, the new per-device table starts empty exactly like the old shared one, so the calls still yield 1, 2 and 3. After 1 to 9 are reserved, the next is still 11. Those releases then close the device after the last one, as before.

Edge cases stay the same. An unknown name still throws inside the lock and is logged, so `GetChannel` returns -1 and `CloseDeviceChannel` does nothing. An `iCh` outside the device's table still indexes the array directly, throws, and is only logged; the doc comment changes only to say it is that device's table. Releasing an unreserved slot still does nothing. A call for a device never seen before creates an empty table, which is harmless, and the dictionary can hold at most one entry per installed device name.

The comments must follow. The file header currently says the methods use "one of two usage tables, picked by whether the device name contains "microsoft"", which becomes false. So do the field docs for the two arrays and the `CloseDeviceChannel` summary. Adding `Dictionary` needs `System.Collections.Generic` among the usings.

Tests should pin down several things. A single device still gets 1, 2, 3 and skips 10. Two non-"microsoft" devices each get channel 1 on their first request. Filling one device's 15 usable slots does not stop the other from getting 1. Releasing a slot on one device never clears the other's slot of the same number. Releasing the last slot on A closes A while B stays open. A "microsoft" device can still reserve slots up to 256, with 10 skipped.

@@ -2,13 +2,15 @@
  * Keeps one shared MIDI output device for the process and hands out MIDI channel numbers to
  * callers; also provides a splash window that animates a loading message. Initialize chooses and
  * opens a device from the soundfont option, falling back to the first installed device. GetChannel
- * and CloseDeviceChannel reserve and release slots in one of two usage tables, picked by whether
- * the device name contains "microsoft", and close that device once its table has no slot in use.
+ * and CloseDeviceChannel reserve and release slots in a usage table kept for each device, sized by
+ * whether the device name contains "microsoft", and close that device once its own table has no
+ * slot in use; channel numbers on one device never affect another device.
  * Device switching and channel bookkeeping take different locks, so they can run at the same time.
  * SplashForm's timer shows the message, adds dots, and closes only at the end of an eight-tick
  * cycle after a user close was requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,14 +19,23 @@
     public sealed class SoundOutputDevice {
         public Midi.Channel OChannel;
         /// <summary>
-        /// Indices 1 to 16 are used as channel numbers; GetChannel starts at 1, so index 0 is never
-        /// reserved.
-        /// </summary>
-        readonly bool[] _isUsingArray = new bool[17];
-        /// <summary>
-        /// Same scheme for devices whose name contains "microsoft", giving slots 1 to 256.
-        /// </summary>
-        readonly bool[] _isUsingArray_gm2 = new bool[257];
+        /// One slot table per device, keyed by the lowercased device name. Indices are used as
+        /// channel numbers; GetChannel starts at 1, so index 0 is never reserved. Only touched
+        /// while channelLock is held.
+        /// </summary>
+        readonly Dictionary<string, bool[]> _isUsingTables = new Dictionary<string, bool[]>();
+        /// <summary>
+        /// Table length for ordinary devices, giving slots 1 to 16.
+        /// </summary>
+        const int StandardTableLength = 17;
+        /// <summary>
+        /// Table length for devices whose name contains "microsoft", giving slots 1 to 256.
+        /// </summary>
+        const int MicrosoftTableLength = 257;
+        /// <summary>
+        /// Channel reserved for percussion; never handed out by GetChannel.
+        /// </summary>
+        const int PercussionChannel = 10;
 
         /// <summary>
         /// Evaluated when the singleton below is built, so the first installed device is the
@@ -46,6 +57,21 @@
         public Midi.OutputDevice MidiOutputDevice { get { return this.outputDevice; } }
 
         public static SoundOutputDevice Instance { get { return _instance; } }
+
+        /// <summary>
+        /// Returns the slot table of the given device, creating an empty one on first use. The
+        /// table size depends on whether the device name contains "microsoft". Must be called
+        /// with channelLock held.
+        /// </summary>
+        bool[] GetUsageTable(Midi.OutputDevice outDev) {
+            string key = outDev.Name.ToLower();
+            bool[] table;
+            if(!this._isUsingTables.TryGetValue(key, out table)) {
+                table = new bool[key.Contains("microsoft") ? MicrosoftTableLength : StandardTableLength];
+                this._isUsingTables.Add(key, table);
+            }
+            return table;
+        }
 
         public void Initialize(Soundfont option, string deviceName, string sfontPath) {
             try {
@@ -136,37 +162,25 @@
                         throw new Exception(string.Format("Device '{0}' couldn't be found.", deviceName));
                     }
 
-                    int channel = -1;
-
-                    if(!deviceName.ToLower().Contains("microsoft")) {
-                        // channel 10 is reserved for percussion
-                        int numChannels = this._isUsingArray.Count();
-                        // Skips slots in use and slot 10. Example: with 1 to 9 taken, 10 is
-                        // skipped and 11 is returned.
-                        for(channel = 1; channel < numChannels && (this._isUsingArray[channel] == true || channel == 10); channel++) { };
-
-                        if(channel < numChannels) {
-                            this._isUsingArray[channel] = true;
-                            // The device is opened on demand when a channel on it is reserved.
-                            if(!outDev.IsOpen) { outDev.Open(); }
-                        } else {
-                            this.maintenanceLogger.AddLog(Logger.Logging.LogEntryType.Error, outDev.Name + " already using all 16 possible channels.");
-                        }
-                        return channel < numChannels ? channel : -1;
-                    }
+                    // Each device has its own table, so channel numbers reserved on one device do
+                    // not use up the numbers of another.
+                    bool[] table = this.GetUsageTable(outDev);
 
                     // channel 10 is reserved for percussion
-                    int numChannels2 = this._isUsingArray_gm2.Count();
-                    // Same search over the larger table; slot 10 is still skipped.
-                    for(channel = 1; channel < numChannels2 && (this._isUsingArray_gm2[channel] == true || channel == 10); channel++) { };
-
-                    if(channel < numChannels2) {
-                        this._isUsingArray_gm2[channel] = true;
+                    int numChannels = table.Length;
+                    int channel;
+                    // Skips slots in use and slot 10. Example: with 1 to 9 taken, 10 is
+                    // skipped and 11 is returned.
+                    for(channel = 1; channel < numChannels && (table[channel] == true || channel == PercussionChannel); channel++) { };
+
+                    if(channel < numChannels) {
+                        table[channel] = true;
+                        // The device is opened on demand when a channel on it is reserved.
                         if(!outDev.IsOpen) { outDev.Open(); }
                     } else {
                         this.maintenanceLogger.AddLog(Logger.Logging.LogEntryType.Error, outDev.Name + " already using all 16 possible channels.");
                     }
-                    return channel < numChannels2 ? channel : -1;
+                    return channel < numChannels ? channel : -1;
                 }
             } catch(Exception e) {
                 this.maintenanceLogger.AddLog(Logger.Logging.LogEntryType.Error, MethodBase.GetCurrentMethod(), e);
@@ -175,7 +189,8 @@
         }
 
         /// <summary>
-        /// iCh indexes the table directly; a value outside it throws and is only logged.
+        /// iCh indexes the named device's own table directly; a value outside it throws and is only
+        /// logged.
         /// </summary>
         public void CloseDeviceChannel(int iCh, string deviceName) {
             try {
@@ -186,25 +201,16 @@
                         throw new Exception(string.Format("Device '{0}' couldn't be found.", deviceName));
                     }
 
-                    if(!deviceName.ToLower().Contains("microsoft")) {
-                        // Releasing a slot that is not reserved does nothing, so repeated closes
-                        // do no harm.
-                        if(this._isUsingArray[iCh]) {
-                            this._isUsingArray[iCh] = false;
-
-                            // make sure there are no other instruments using this device, close it if no one else is using it
-                            if(!this._isUsingArray.Contains(true)) {
-                                if(outDev.IsOpen) { outDev.Close(); }
-                            }
-                        }
-                    } else {
-                        if(this._isUsingArray_gm2[iCh]) {
-                            this._isUsingArray_gm2[iCh] = false;
-
-                            // make sure there are no other instruments using this device, close it if no one else is using it
-                            if(!this._isUsingArray_gm2.Contains(true)) {
-                                if(outDev.IsOpen) { outDev.Close(); }
-                            }
+                    bool[] table = this.GetUsageTable(outDev);
+
+                    // Releasing a slot that is not reserved on this device does nothing, so
+                    // repeated closes do no harm and slots of other devices are never touched.
+                    if(table[iCh]) {
+                        table[iCh] = false;
+
+                        // make sure there are no other instruments using this device, close it if no one else is using it
+                        if(!table.Contains(true)) {
+                            if(outDev.IsOpen) { outDev.Close(); }
                         }
                     }
                 }
